Operations on a single key in UnorderedPairSet cost as much as the whole set. Taking a slice walks every stored pair, removing a pair searches the remaining pairs for each of its keys, and removing a key repeats that search for each of its pairs. These should cost only what the keys involved hold. Callers should also be able to ask which keys a given key is paired with, and how many, without building a slice. Existing calls keep their results, though the unspecified order of entries in a slice may differ after removals.

The set stores its pairs in m_dicCombo, keyed by a normalised tuple, and keeps a separate pool of keys in m_hshKeys. Neither structure can say which pairs a given key belongs to. Every question of that kind is therefore answered by walking the tuples and comparing both items with the key.

Slice shows this most plainly. It filters all of m_dicCombo with a Where on Item1 and Item2, then copies the matches into a new dictionary. With 1000 keys each paired once with every other, there are 499500 pairs, and a slice of 999 entries looks at all of them. The size of the answer has no influence on the cost.

Remove has the same trouble in a less obvious place. Deleting the tuple is a hash lookup, but the method must then decide whether each key still belongs in the pool, and it does so with an Any over m_dicCombo.Keys for each one. Any stops early if it meets another pair with that key, but when the key really has gone it reads every remaining pair to prove it. RemoveKey gathers its matches with a further full walk and then calls Remove for each, so the searches multiply.

What is missing is an index from each key to the keys it is paired with. I hold that in m_dicPartners, whose values are hash sets of partners. Each pair is recorded from both sides, so either key leads to the other. A key with an empty partner set has no pairs left, which is exactly the condition the Any searches are trying to establish.

I considered keeping only a count of pairs per key. That would settle the pool question in Remove cheaply, but Slice and RemoveKey would still have to search, since a count does not say where the pairs are. I also considered nesting the values inside the index and dropping the tuple dictionary. That would store every value twice or need a rule about which side owns it. Storing partners only leaves m_dicCombo as the single home for values, so overwriting a value needs no index work.

I keep m_hshKeys even though the index knows the same keys. Other members probably rely on its enumeration order for positions, and keeping it means that Add still puts key1 in before key2 as it does today. The price is a second structure to maintain, so I confine the upkeep to two private helpers, Link and Unlink. Apart from Clear and the first step of RemoveKey, nothing else alters the pool or the index.

Take the pairs (1, 2) = 5, (1, 3) = 6 and (2, 3) = 7. Today Slice(1) tests all three tuples and returns 2 mapped to 5 and 3 mapped to 6. With the index, key 1 has the partners 2 and 3, so two values are read and the same two entries come back. Slice(9) tests three tuples today to produce an empty dictionary; with the index it is one failed lookup and the same empty result.

Removing (1, 2) from that set leaves two tuples, which today are searched once for 1 and once for 2 before both keys stay. With the index, 2 leaves the partners of 1 and 1 leaves the partners of 2. Each set still holds 3, so both keys stay. If (1, 3) goes next, the partners of 1 become empty and 1 drops out of the pool, while 3 remains because of 2.

A key paired with itself needs care. Adding (4, 4) calls Link twice with the same arguments, and the second call changes nothing. Removing it calls Unlink twice; if that was the only pair, the first call drops the key altogether and the second finds no entry and returns. In RemoveKey the entry for the key is detached before the loop, so unlinking a self pair cannot alter the set being enumerated. That also makes the present copy to a list unnecessary.

IComparable and Equals may disagree, as they can for strings under culture comparison. Two such keys compare as equal, so normalising swaps them whichever way they are given, and both orders can end up stored as separate tuples. Remove therefore leaves the index alone while ContainsKeyPair still finds the other order, and RemoveKey tries both orders for each partner. Slice reads through the indexer, which finds a pair in either order. If both orders are stored, the present Slice hits a duplicate in its Add and throws; with distinct partners it gives one entry.

Null is the other trap. A hash set accepts a null key, but a dictionary throws on one, and for a reference type the second argument of Add can be null if CompareTo tolerates it, as string does. Keying the index directly by TKey would make such an Add fail after the pair had already gone into m_dicCombo. Wrapping the key in a one-element ValueTuple avoids that, at the cost of slightly odd syntax that stays inside the class.

With the index there, the two questions about partners are almost free. PartnerCount returns the size of the partner set, or zero for an unknown key. GetPartners returns a copy and not the live set, so a caller can loop over the result and remove pairs as it goes. A key paired with itself appears among its own partners, matching how a slice reports it.

The costs are memory and a little work on Add: two partner entries per pair of distinct keys, and one for a self pair. For a type whose purpose is relating keys to each other, I think that is a fair exchange. One visible difference remains. A slice is now filled in partner order instead of tuple order, and once slots have been freed and reused the two can diverge. A dictionary promises no order, so I accept that.

Tests should pin the three-pair example through Slice, Remove and RemoveKey, checking the key pool after each step. They should cover a self pair as a key's only pair and as one of several, a duplicate Add in reversed order that throws and leaves the partner counts alone, and re-adding a key after it was removed. Clear followed by Add of the same pair matters too, because a stale index would show up there. A loop over GetPartners that removes each pair should finish with the key gone.

@@ -22,6 +22,8 @@
             // pairs. Above 46340 the square overflows int, and the dictionary constructor rejects
             // the negative result.
             m_hshKeys = new(iCapacity);
+            // One index entry per key. The partner sets inside it are created as pairs arrive.
+            m_dicPartners = new(iCapacity);
             }
         #endregion // CONSTRUCTORS
 
@@ -155,6 +157,23 @@
         
         // Returns whether or not this set contains the specified key
         public bool ContainsKey(TKey key) => m_hshKeys.Contains(key);
+
+        // Returns the number of distinct keys paired with the specified key
+        public int PartnerCount(TKey key) {
+            // A key paired with itself counts as one of its own partners. An unknown key has none.
+            return m_dicPartners.TryGetValue(new(key), out var hshPartners) ? hshPartners.Count : 0;
+            }
+
+        // Returns the keys paired with the specified key
+        public IReadOnlyCollection<TKey> GetPartners(TKey key) {
+            // An unknown key has no partners
+            if (!m_dicPartners.TryGetValue(new(key), out var hshPartners)) {
+                return Array.Empty<TKey>();
+                }
+
+            // Hand out a copy, so that callers can remove pairs while looping over the result.
+            return hshPartners.ToArray();
+            }
         
         // Returns whether this table contains a specified value
         public bool ContainsValue(TValue value) => m_dicCombo.ContainsValue(value);
@@ -174,20 +193,21 @@
 
         // Slices this dictionary for the specified key
         public IReadOnlyDictionary<TKey, TValue> Slice(TKey key) {
-            // Get the range with which we're interested
-            IEnumerable<KeyValuePair<(TKey, TKey), TValue>> query =
-                m_dicCombo.Where(kvp => kvp.Key.Item1.Equals(key) || kvp.Key.Item2.Equals(key));
-
-            // Stitch it back together into a 1D dictionary
-            Dictionary<TKey, TValue> dicReturn = new();
-            // A pair of the key with itself is entered under that key. Pairs are unique once
-            // normalised, so each other key appears once and Add cannot collide.
-            foreach (var kvp in query) {
-                // Get the unequal key
-                TKey keyUnequal = kvp.Key.Item1.Equals(key) ? kvp.Key.Item2 : kvp.Key.Item1;
+            // A key without pairs gives an empty slice
+            if (!m_dicPartners.TryGetValue(new(key), out var hshPartners)) {
+                return new Dictionary<TKey, TValue>();
+                }
+
+            // Build a 1D dictionary with one entry per partner
+            Dictionary<TKey, TValue> dicReturn = new(hshPartners.Count);
+            // A pair of the key with itself is entered under that key. Partners are held in a set,
+            // so each one appears once and Add cannot collide.
+            foreach (var partner in hshPartners) {
+                // The indexer finds the pair whichever order it is held in
+                var value = this[key, partner];
                 
                 // Add an entry
-                dicReturn.Add(keyUnequal, kvp.Value);
+                dicReturn.Add(partner, value);
                 }
             
             // Return the dictionary
@@ -199,11 +219,11 @@
             // Always add the value normalised
             m_dicCombo.Add(NormaliseKeyPair(key1, key2), value);
 
-            // Add both keys
-            m_hshKeys.Add(key1);
-            // The dictionary Add runs first, so a duplicate pair in either order throws before the
-            // key set changes. HashSet.Add ignores keys already present.
-            m_hshKeys.Add(key2);
+            // Record each key as a partner of the other. The dictionary Add runs first, so a
+            // duplicate pair in either order throws before the key set or the index changes.
+            Link(key1, key2);
+            // For a pair of a key with itself, this second call finds everything in place.
+            Link(key2, key1);
             }
 
         // Removes a key pair and value
@@ -214,16 +234,15 @@
                 return false;
                 }
 
-            // If there are no other instances of key1, remove it from the pool of keys
-            if (!m_dicCombo.Keys.Any(tuKeys => tuKeys.Item1.Equals(key1) || tuKeys.Item2.Equals(key1))) {
-                // A key leaves the set only when no remaining pair mentions it.
-                m_hshKeys.Remove(key1);
-                }
-            
-            // If there are no other instances of key2, remove it from the pool of keys
-            if (!m_dicCombo.Keys.Any(tuKeys => tuKeys.Item1.Equals(key2) || tuKeys.Item2.Equals(key2))) {
-                m_hshKeys.Remove(key2);
-                }
+            // Different keys that compare as equal can be held in both orders. While the other order
+            // remains, the two keys are still partners.
+            if (ContainsKeyPair(key1, key2)) {
+                return true;
+                }
+            
+            // Otherwise, separate them. A key leaves the pool only when it has no partner left.
+            Unlink(key1, key2);
+            Unlink(key2, key1);
 
             return true;
             }
@@ -231,16 +250,21 @@
         // Removes all key pairs with the specified key
         public bool RemoveKey(TKey key) {
             // If the key is not present, we are unable to do anything
-            if (!m_hshKeys.Remove(key)) {
+            if (!m_dicPartners.Remove(new(key), out var hshPartners)) {
                 return false;
                 }
             
-            // Otherwise, iterate through all the matching keys and remove them
-            foreach (var tuKeys in 
-                     m_dicCombo.Keys.Where(tu => tu.Item1.Equals(key) || tu.Item2.Equals(key)).ToList()) {
-                // The matching pairs were copied to a list first, because removing entries while
-                // enumerating Keys would throw.
-                Remove(tuKeys.Item1, tuKeys.Item2);
+            // Otherwise, take the key out of the pool, then remove the pair it forms with each partner
+            m_hshKeys.Remove(key);
+            foreach (var partner in hshPartners) {
+                // Normally only one order is held, and removing the other does nothing. Different
+                // keys that compare as equal can be held in both.
+                m_dicCombo.Remove((key, partner));
+                m_dicCombo.Remove((partner, key));
+
+                // The key's own index entry is already detached, so this never changes the set being
+                // enumerated, even for a pair of the key with itself.
+                Unlink(partner, key);
                 }
 
             return true;
@@ -250,6 +274,7 @@
         public void Clear() {
             m_dicCombo.Clear();
             m_hshKeys.Clear();
+            m_dicPartners.Clear();
             }
         #endregion // PUBLIC FUNCTIONS
 
@@ -264,6 +289,40 @@
             m_dicCombo.GetEnumerator();
 
         #endregion // INTERFACE METHODS
+
+        #region PRIVATE FUNCTIONS
+
+        // Records a partner for a key, adding the key to the pool if it is new
+        private void Link(TKey key, TKey partner) {
+            // The first pair for a key creates its partner set
+            if (!m_dicPartners.TryGetValue(new(key), out var hshPartners)) {
+                hshPartners = new();
+                m_dicPartners.Add(new(key), hshPartners);
+
+                // The pool and the index always hold the same keys
+                m_hshKeys.Add(key);
+                }
+
+            // HashSet.Add ignores partners already present
+            hshPartners.Add(partner);
+            }
+
+        // Forgets a partner of a key, dropping the key from the pool if that was its last one
+        private void Unlink(TKey key, TKey partner) {
+            // The key may already be gone, as when a key paired only with itself is unlinked twice
+            if (!m_dicPartners.TryGetValue(new(key), out var hshPartners)) {
+                return;
+                }
+
+            hshPartners.Remove(partner);
+
+            // A key without partners is in no pair, so it leaves both the index and the pool
+            if (hshPartners.Count == 0) {
+                m_dicPartners.Remove(new(key));
+                m_hshKeys.Remove(key);
+                }
+            }
+        #endregion // PRIVATE FUNCTIONS
 
         #region FIELDS
 
@@ -272,6 +331,11 @@
         
         // Key sets
         private readonly HashSet<TKey> m_hshKeys;
+
+        // Index from each key to the keys it is paired with, recorded from both sides of a pair.
+        // The key is wrapped in a one-element tuple because a dictionary rejects a bare null key,
+        // while the key set and the pair tuples accept one.
+        private readonly Dictionary<ValueTuple<TKey>, HashSet<TKey>> m_dicPartners;
         #endregion // FIELDS 
         }
     }
